The boolean-to-visibility converter can only collapse an element when it should not be shown, so the space it occupied disappears and the neighbouring controls jump. Bindings need a way to ask for the element to be hidden with its space kept, by passing `hidden` as the converter parameter. It must also combine with the existing `reverse`, as a comma-separated list in any order, ignoring spaces around each word. Bindings that pass nothing, or only `reverse`, must keep the results they get today.

Convert maps a boolean to one of two Visibility values. It reads the parameter once, compares its whole text with "reverse", and then picks between Visible and Collapsed in each branch. WPF has a third value, Hidden, which makes an element invisible but leaves its place in the layout. Nothing in this method can return it, so a view that wants a spinner or a status text to vanish without shifting its neighbours has no way to say so through this converter.

The whole-string comparison is the second half of the problem. Even if I taught the method one more word, a binding could only use one word at a time, because any text other than exactly "reverse" counts as no option at all. The need for hiding with space kept is just as real for reversed bindings, so the parameter has to carry both choices at once. I therefore want to treat it as a short list of options rather than a single token.

I considered a property on the converter that sets the value used for the invisible state. That would work, but it would need a second resource instance for each variant, while the converter already takes its behaviour from the binding's parameter. Staying with the parameter lets one shared resource serve every combination and keeps the choice next to the binding it affects. A separate converter class would repeat the same boolean parsing and reverse handling for the sake of a single different return value.

The shape I settle on is a small private helper, HasOption, which splits the parameter text on commas, trims each part and compares it with the wanted word. Convert asks it for reverse and for hidden, works out the invisible value once as either Hidden or Collapsed, and uses that in both branches where Collapsed stands now. The branches themselves keep their structure, so the reverse logic reads as before. The two words become constants, since the remarks and the code should agree on them.

Take a value of true with the parameter "reverse,hidden". Under the present lines the text is not equal to "reverse", so isReverseValue is false and the result is Visible, the opposite of what the binding asks for. Under the new lines both options are found and the result is Hidden. With false and "hidden", the present result is Collapsed and the new one is Hidden. With false and no parameter, both give Collapsed, and with true and "reverse", both give Collapsed too.

Some edges deserve care. The comparison stays case-sensitive, so "Reverse" is still not recognised, just as it is not today; loosening that would flip existing bindings for no reason connected to this need. Unknown words are still ignored. What does shift is that a text such as " reverse " or "reverse,other" now counts as reverse, where the exact comparison rejects it. I accept that, as it follows directly from reading a list. In XAML a comma also separates the arguments of a markup extension, so the combined form has to be quoted inside the binding, and the class example should show exactly that because it is easy to trip over.

A test should pin down both booleans against no parameter, "reverse", "hidden", "reverse,hidden" and "hidden, reverse", the last one covering order and spaces together. The first two groups guard the existing results: Collapsed must remain the default invisible value, and Hidden must appear only when it is asked for. One more case with "Reverse" is worth having to hold the case-sensitive matching in place. The value argument is still parsed by the same ToBoolean call, so no new cases are needed for it.

@@ -12,33 +12,64 @@
     /// <example> Setup Bool to Visibility converter in XAML resource file. 
     /// <code><![CDATA[
     /// <Common:BooleanToVisiblityConverter x:Key='BoolToVisiblityConverter' />
+    /// Visibility="{Binding IsBusy, Converter={StaticResource BoolToVisiblityConverter}, ConverterParameter='reverse,hidden'}"
     /// ]]></code></example>
+    /// <remarks>
+    /// The converter parameter is a comma-separated list of options:
+    /// "reverse" shows the element for false instead of true,
+    /// "hidden" keeps the layout space of an element that is not shown.
+    /// </remarks>
     public class BooleanToVisiblityConverter : IValueConverter
     {
+        private const string ReverseOption = "reverse";
+        private const string HiddenOption = "hidden";
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The options to use: "reverse", "hidden", both separated by a comma, or null.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool isReverseValue = parameter != null && parameter.ToString() == "reverse";
+            bool isReverseValue = HasOption(parameter, ReverseOption);
+            var invisibleValue = HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
 
             var boolValue = System.Convert.ToBoolean(value.ToString());
 
             if (boolValue)
             {
-                return isReverseValue ? Visibility.Collapsed : Visibility.Visible;
+                return isReverseValue ? invisibleValue : Visibility.Visible;
             }
             else
             {
-                return isReverseValue ? Visibility.Visible : Visibility.Collapsed;
+                return isReverseValue ? Visibility.Visible : invisibleValue;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the comma-separated converter parameter contains an option.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            foreach (var part in parameter.ToString().Split(','))
+            {
+                if (part.Trim() == option)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
